The takeover options can be unset, and an unset option reads as null. The values that then apply, such as 40 minutes for short-uptime-duration or 15 seconds for takeover-detection-interval, exist only in comments. Every caller has to copy them by hand, and a plain comparison against an unset duration quietly gives the wrong answer. Callers should be able to ask for the value of each option with its documented default filled in, whether the detection interval is in its valid range, and whether the short-uptime rule covers a given partner uptime. What is assigned, read and written today must stay the same.

The class carries seven autotakeover options, each as a nullable property with a public Specified flag beside it. That shape suits the wire: an option nobody assigned can be told apart from one that was set to its default. It suits a reader of the options much less. Someone who wants to know how a node behaves gets null for anything unset and has to know what null stands for.

That knowledge is present, but only as prose. The class comment says the default of short-uptime-duration is 40 minutes and that bypass-takeover-optimization-enabled is off by default. The setter comment for the detection interval says the valid range is 6 through 60 seconds with a default of 15. No member gives any of these figures to code, so a caller has to retype them, and each retyped copy can drift.

The nullable types make the omission easy to miss. Suppose the partner has been up for 30 minutes and ShortUptimeDuration is unset. A caller who writes 30 < options.ShortUptimeDuration gets false, because a lifted comparison with null is false in C#. The documented default is 40, so the right answer is true. Nothing throws and nothing warns; the rule just appears not to apply.

I want one method per option that returns a plain int or bool with the default already filled in. With nothing assigned, GetEffectiveShortUptimeDuration returns 40 and GetEffectiveTakeoverDetectionInterval returns 15. Bypass resolves to false and the four takeover switches resolve to true, as documented. If a caller sets the duration to 20, the result is 20.

The tempting shortcut is to initialise the backing fields with the defaults, or to have the getters substitute them. I reject both. The existing properties would stop returning null for an unset option, so a caller that tests for null to see whether an option is present would get a different answer. The raw properties have to go on saying what was assigned, and the resolved values belong in separate members.

I make those members methods rather than properties. This type is described by XML attributes, and public properties are what the serializer looks at. A get-only property would probably be passed over, and XmlIgnoreAttribute would settle it, but a method never enters the question. The same goes for the numbers: public constants are static members and are not part of the serialized form. The XML therefore keeps the elements it has.

Resolving a value has to look at the flag as well as the value. The flags are public fields, so a caller can assign an option and then clear its flag to hold it back. In that state the object still holds a value but declares it unspecified, and I treat it as unset. The opposite state exists too: assigning null to TakeoverDetectionInterval stores null and still sets TakeoverDetectionIntervalSpecified to true. There the flag alone would mislead. So an assigned value counts only when the flag is true and the value is not null, and every other combination yields the default. A single private generic helper holds that rule, so the seven methods cannot disagree about it.

The detection interval needs one thing more, since its setter stores any number. Throwing from the setter would be the strict answer, but it would break callers that assign such a value today, and it could make reading a reply fail if a node ever reported an odd figure. I prefer a question the caller can ask first. IsTakeoverDetectionIntervalValid is true from 6 through 60 with both ends included, and true for an unset interval because 15 lies inside the range.

Take 90 as an example. Today the assignment succeeds, the property returns 90, the flag is true, and nothing in the class says the number is unusable. Afterwards all of that still holds, GetEffectiveTakeoverDetectionInterval also returns 90, and the validity check returns false. I deliberately do not clamp to 60, because the effective value would then differ from what is sent. The setter comment says the range is not checked there; that stays true, but it should point to where the check now is.

The short-uptime rule is worth answering in the class because it joins two options and has an exact boundary. The documentation says the partner must have been up for fewer than the given number of minutes, so the comparison is strict. IsWithinShortUptime takes the uptime in whole minutes and requires the switch to be on. With nothing assigned, 30 gives true, 40 gives false and 50 gives false. With TakeoverOnshortUptimeEnabled set to false, 30 gives false as well.

I keep that method narrow on purpose. It says whether this one rule covers the uptime, not whether a takeover will happen, because the other switches and the kind of event matter too. A general prediction would need the interplay between partner boots and general failures, and the prose on that is too loose to turn into code without guessing. Whole minutes are enough: 39 minutes and some seconds truncates to 39, which is still fewer than 40.

There are two limits that the comments must state. First, a default is not a reading of the node. If an option is unset in a request, the effective value is the documented default and says nothing about how the node is configured at that moment. Second, takeover-onreboot-enabled does not exist on every platform, so its effective value of true may describe an option the hardware lacks. A caller who cares about that still has to look at the flag, and the method's comment says so.

Tests should pin the seven defaults on a fresh object, then each option set to something other than its default, with false for the four switches that default to on. They should cover a null assignment and a cleared flag, both of which must give the default. For the interval, 5, 6, 60 and 61 fix both ends of the range. For the uptime rule, 39 and 40 fix the boundary under the default, with one further case where the switch is off.

One more test should serialize an object before and after calling the new methods and compare the output, with some options set and others not. None of the methods assigns a field, so asking for an effective value must not turn an unset option into a specified one. That is the property I care about most: a caller may inspect the options freely and then send exactly what was assigned.

@@ -30,10 +30,34 @@
     /// node panics, reboots, or shutdowns.  The default is 40 minutes.
     /// bypass-takeover-optimization-enabled (Value Type: BOOL) - Causes a standard takeover to be
     /// performed instead of an optimized takeover. The default is off.
+    ///  
+    /// An option that is not set reads as null.  The GetEffective methods return the default listed above
+    /// in its place.  That is the documented default only; it does not tell how a node is configured when
+    /// an option is left out of a request.
     /// </summary>
     [global::System.Xml.Serialization.XmlRootAttribute("takeover-options")]
     public partial class TakeoverOptions : GaldaLor.NaSerializable
     {
+        /// <summary>
+        /// Default of short-uptime-duration, in minutes.
+        /// </summary>
+        public const int DefaultShortUptimeDuration = 40;
+
+        /// <summary>
+        /// Default of takeover-detection-interval, in seconds.
+        /// </summary>
+        public const int DefaultTakeoverDetectionInterval = 15;
+
+        /// <summary>
+        /// Lowest valid takeover-detection-interval, in seconds.
+        /// </summary>
+        public const int MinTakeoverDetectionInterval = 6;
+
+        /// <summary>
+        /// Highest valid takeover-detection-interval, in seconds.
+        /// </summary>
+        public const int MaxTakeoverDetectionInterval = 60;
+
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool BypassTakeoverOptimizationEnabledSpecified;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool ShortUptimeDurationSpecified;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool TakeoverDetectionIntervalSpecified;
@@ -75,6 +99,14 @@
             }
         }
 
+        /// <summary>
+        /// bypass-takeover-optimization-enabled as set, or off when it is not set.
+        /// </summary>
+        public bool GetEffectiveBypassTakeoverOptimizationEnabled()
+        {
+            return EffectiveValue(this.BypassTakeoverOptimizationEnabledSpecified, this.BypassTakeoverOptimizationEnabledField, false);
+        }
+
         [global::System.Xml.Serialization.XmlElementAttribute("short-uptime-duration")]
         public int? ShortUptimeDuration
         {
@@ -92,6 +124,14 @@
             }
         }
 
+        /// <summary>
+        /// short-uptime-duration in minutes as set, or 40 when it is not set.
+        /// </summary>
+        public int GetEffectiveShortUptimeDuration()
+        {
+            return EffectiveValue(this.ShortUptimeDurationSpecified, this.ShortUptimeDurationField, DefaultShortUptimeDuration);
+        }
+
         [global::System.Xml.Serialization.XmlElementAttribute("takeover-detection-interval")]
         public int? TakeoverDetectionInterval
         {
@@ -102,11 +142,20 @@
             set
             {
                 this.TakeoverDetectionIntervalField = value;
-                // Seconds, valid 6 through 60, default 15; the setter does not check the range.
+                // Seconds, valid 6 through 60, default 15. The setter does not check the range;
+                // IsTakeoverDetectionIntervalValid does.
                 // With 15, the partner is declared dead after 15 seconds, and the takeover is
                 // attempted within 1 or 2 minutes of that.
                 this.TakeoverDetectionIntervalSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// takeover-detection-interval in seconds as set, even if out of range, or 15 when it is not set.
+        /// </summary>
+        public int GetEffectiveTakeoverDetectionInterval()
+        {
+            return EffectiveValue(this.TakeoverDetectionIntervalSpecified, this.TakeoverDetectionIntervalField, DefaultTakeoverDetectionInterval);
         }
 
         [global::System.Xml.Serialization.XmlElementAttribute("takeover-onfailure-enabled")]
@@ -125,6 +174,14 @@
             }
         }
 
+        /// <summary>
+        /// takeover-onfailure-enabled as set, or on when it is not set.
+        /// </summary>
+        public bool GetEffectiveTakeoverOnfailureEnabled()
+        {
+            return EffectiveValue(this.TakeoverOnfailureEnabledSpecified, this.TakeoverOnfailureEnabledField, true);
+        }
+
         [global::System.Xml.Serialization.XmlElementAttribute("takeover-onpanic-enabled")]
         public bool? TakeoverOnpanicEnabled
         {
@@ -138,6 +195,14 @@
                 // Default on. Covers the case where the partner node panics.
                 this.TakeoverOnpanicEnabledSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// takeover-onpanic-enabled as set, or on when it is not set.
+        /// </summary>
+        public bool GetEffectiveTakeoverOnpanicEnabled()
+        {
+            return EffectiveValue(this.TakeoverOnpanicEnabledSpecified, this.TakeoverOnpanicEnabledField, true);
         }
 
         [global::System.Xml.Serialization.XmlElementAttribute("takeover-onreboot-enabled")]
@@ -156,6 +221,15 @@
             }
         }
 
+        /// <summary>
+        /// takeover-onreboot-enabled as set, or on when it is not set.  Some platforms do not have this
+        /// option; check TakeoverOnrebootEnabledSpecified where that matters.
+        /// </summary>
+        public bool GetEffectiveTakeoverOnrebootEnabled()
+        {
+            return EffectiveValue(this.TakeoverOnrebootEnabledSpecified, this.TakeoverOnrebootEnabledField, true);
+        }
+
         [global::System.Xml.Serialization.XmlElementAttribute("takeover-onshort-uptime-enabled")]
         public bool? TakeoverOnshortUptimeEnabled
         {
@@ -170,5 +244,41 @@
                 this.TakeoverOnshortUptimeEnabledSpecified = true;
             }
         }
+
+        /// <summary>
+        /// takeover-onshort-uptime-enabled as set, or on when it is not set.
+        /// </summary>
+        public bool GetEffectiveTakeoverOnshortUptimeEnabled()
+        {
+            return EffectiveValue(this.TakeoverOnshortUptimeEnabledSpecified, this.TakeoverOnshortUptimeEnabledField, true);
+        }
+
+        /// <summary>
+        /// True if the effective takeover-detection-interval is within 6 through 60 seconds.
+        /// </summary>
+        public bool IsTakeoverDetectionIntervalValid()
+        {
+            int interval = this.GetEffectiveTakeoverDetectionInterval();
+            return interval >= MinTakeoverDetectionInterval && interval <= MaxTakeoverDetectionInterval;
+        }
+
+        /// <summary>
+        /// True if the short-uptime-duration rule is on and covers a partner node that has been up for
+        /// the given number of whole minutes.  The other options are not considered.
+        /// </summary>
+        public bool IsWithinShortUptime(int partnerUptimeMinutes)
+        {
+            return this.GetEffectiveTakeoverOnshortUptimeEnabled()
+                && partnerUptimeMinutes < this.GetEffectiveShortUptimeDuration();
+        }
+
+        /// <summary>
+        /// A value counts only if its Specified flag is on and it is not null, since the setters turn
+        /// the flag on for null too.
+        /// </summary>
+        private static T EffectiveValue<T>(bool specified, T? value, T defaultValue) where T : struct
+        {
+            return specified && value.HasValue ? value.Value : defaultValue;
+        }
     }
 }
